Every request for an instance is an addressable load that takes time, and the object that asked may be destroyed meanwhile. Today the caller has no way to withdraw: the skill, effect, UI piece, map, figure or timeline camera still appears in the scene with nobody owning it.

Callers should be able to pass an optional CancellationToken to any call that hands back a new instance. Once it is cancelled, no instance may be left behind and the await should end as cancelled. Calls without a token must behave as they do now, as must plain asset loads.

Each creation method here does the same two things: it puts a category folder in front of the name and calls the loader's Create. CreateActionSkill("Fire") asks for "ActionSkill/Fire" and returns whatever comes back. Nothing in the signature lets the caller say that it has stopped caring, so the only possible outcome of a slow load is a new object in the scene, however stale the request has become.

That matters because the callers are mostly things that can die. CharacterAction and ConditionalReactionTrigger await CreateActionSkill, and FigureShadow awaits CreateFieldUi("CharacterShadow"). If the character behind such a request goes away during the await, the instance still arrives. The caller's continuation then either works on a dead owner or fails before it stores the reference, and in both cases probably nobody calls Release on the new object.

A caller could check its own state after every await and release by hand, but then each call site has to remember it, and the rule is the same everywhere. This class already owns both ends of the lifetime: it creates the instances and it exposes the static Release that gives them back. So the cleanup belongs here, and callers should only have to supply the signal. A CancellationToken is the usual signal for that in UniTask code and comes from the standard library.

I considered attaching the token to the loader's task from outside, which UniTask supports. That would end the caller's wait at once, but the load underneath would carry on and its instance would have no receiver, which is exactly the leak I want to close. The loader's Create is only ever called with an address here, and I should not assume it accepts a token. So I let the load finish, look at the token when the instance is in hand, and release it there if the request was withdrawn. The cost is that cancellation during a load surfaces only when that load completes, which I accept.

The check needs two forms, because the loader has a plain Create returning a GameObject and a generic one returning a component. Two private CreateInstance helpers cover these, and the public methods keep just their folder prefix and pass the token through. Both refuse to start when the token is already cancelled, so a dead owner costs no load at all. The generic helper needs T to be a Component in order to reach gameObject for the release. Camera satisfies that, and CreateFigureBase already uses obj.gameObject on its T. Map is probably a MonoBehaviour, but that has to be checked by compiling.

Take CreateActionSkill("Fire") where the owner dies halfway through. Under the present lines the await returns a live "ActionSkill/Fire" object regardless. With the owner's token passed in, the helper receives the same object, sees that IsCancellationRequested is true, hands it to Release and throws OperationCanceledException, so the caller gets no reference and the object is given back. If the token was cancelled before the call, the exception comes first and "ActionSkill/Fire" is never requested. Without a token, the default value can never be cancelled, both checks pass, and the caller gets the object as before.

CreateFigureBase deserves a closer look because it does work after the load: it switches the figure off before returning it. With the helper in between, a cancelled request throws before that line, so a released figure is never touched again. An uncancelled one goes on to SetActive(false) exactly as it does today. For any instance, Awake may have run before the release, since the object does exist briefly; I cannot prevent that from here.

LoadTimelineCamera is the odd one out. Its name says Load, but it calls Create<Camera>, so it produces an instance like the others and leaks the same way. KillingEvent awaits the timeline first and the camera second, which leaves plenty of room for the event to end in between. It therefore takes the token too, and its summary should say why. The methods that really load shared assets stay out of this: there is no per-caller instance to give back, and releasing a shared asset because one requester left would be wrong.

For compatibility, I make the token an optional last parameter instead of adding a second set of methods. The calls I know of all pass a single name and await the result, so they compile unchanged. The one thing an optional parameter does break is converting such a method directly to a delegate that takes only a string; I know of no caller that does so, but a search is still worthwhile. LoadTimelineCamera and CreateDebug now go through an async helper where they used to return the loader's task directly, and an await sees the same result.

Callers that do adopt the token must expect OperationCanceledException out of the await. That is the right outcome, because returning null would push a check back onto every call site. After the instance has been returned, the token has no further effect: from then on the caller owns the object and releases it as usual.

Tests should pin down four cases with a token cancelled at different moments. Cancelled before the call, nothing is requested from the loader. Cancelled during the load, the await throws and no instance remains in the scene, checked once for a GameObject method and once for a component method such as LoadTimelineCamera. Cancelled after the return, the instance stays alive. With no token at all, the address and the result match today's, including the inactive figure from CreateFigureBase.

@@ -3,9 +3,14 @@
  * forwards it to the addressable loader, so CreateActionSkill("Fire") asks for "ActionSkill/Fire".
  * Create methods go through the loader's Create, Load methods through its Load, and Preload warms
  * the ActionSkill and Audio labels.
+ *
+ * Every method that returns a new instance, LoadTimelineCamera included, takes an optional
+ * CancellationToken. If it is cancelled before the instance is handed over, the instance is
+ * released and the await throws OperationCanceledException.
  */
 using BehaviorDesigner.Runtime;
 using Cysharp.Threading.Tasks;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Timeline;
@@ -22,43 +27,43 @@
         await addressableAsset_.LoadByLabel<AudioClip>("Audio");
     }
 
-    public async UniTask<T> CreateFigureBase<T>(string name) where T : FigureBase
+    public async UniTask<T> CreateFigureBase<T>(string name, CancellationToken token = default) where T : FigureBase
     {
-        var obj = await addressableAsset_.Create<T>("Figure/" + name);
+        var obj = await CreateInstance<T>("Figure/" + name, token);
         // The figure comes back inactive, so it stays hidden and its Update does not run until the
         // caller activates it.
         obj.gameObject.SetActive(false);
         return obj;
     }
     
-    public async UniTask<GameObject> CreateModel(string name)
+    public async UniTask<GameObject> CreateModel(string name, CancellationToken token = default)
     {
-        return await addressableAsset_.Create("Figure/" + name);
+        return await CreateInstance("Figure/" + name, token);
     }
 
-    public async UniTask<GameObject> CreateActionSkill(string name)
+    public async UniTask<GameObject> CreateActionSkill(string name, CancellationToken token = default)
     {
-        return await addressableAsset_.Create("ActionSkill/" + name);
+        return await CreateInstance("ActionSkill/" + name, token);
     }
 
-    public async UniTask<Map> CreateMap(string name)
+    public async UniTask<Map> CreateMap(string name, CancellationToken token = default)
     {
-        return await addressableAsset_.Create<Map>("Dungeon/" + name);
+        return await CreateInstance<Map>("Dungeon/" + name, token);
     }
 
-    public async UniTask<GameObject> CreateEffect(string name)
+    public async UniTask<GameObject> CreateEffect(string name, CancellationToken token = default)
     {
-        return await addressableAsset_.Create("Effect/" + name);
+        return await CreateInstance("Effect/" + name, token);
     }
 
-    public async UniTask<GameObject> CreateResidentUi(string name)
+    public async UniTask<GameObject> CreateResidentUi(string name, CancellationToken token = default)
     {
-        return await addressableAsset_.Create("ResidentUi/" + name);
+        return await CreateInstance("ResidentUi/" + name, token);
     }
     
-    public async UniTask<GameObject> CreateFieldUi(string name)
+    public async UniTask<GameObject> CreateFieldUi(string name, CancellationToken token = default)
     {
-        return await addressableAsset_.Create("FieldUi/" + name);
+        return await CreateInstance("FieldUi/" + name, token);
     }
 
     public UniTask<AudioClip> LoadAudio(string name)
@@ -79,16 +84,43 @@
 
     /// <summary>
     /// Takes the same name as LoadTimelineAsset under a separate folder, so a timeline and its
-    /// camera share one key.
+    /// camera share one key. Unlike the timeline, the camera is a new instance, so the request
+    /// can be cancelled like the Create methods.
     /// </summary>
-    public UniTask<Camera> LoadTimelineCamera(string name)
+    public UniTask<Camera> LoadTimelineCamera(string name, CancellationToken token = default)
     {
-        return addressableAsset_.Create<Camera>("TimelineCamera/" + name);
+        return CreateInstance<Camera>("TimelineCamera/" + name, token);
     }
 
-    public UniTask<GameObject> CreateDebug(string name)
+    public UniTask<GameObject> CreateDebug(string name, CancellationToken token = default)
     {
-        return addressableAsset_.Create("Debug/" + name);
+        return CreateInstance("Debug/" + name, token);
+    }
+
+    // The load itself is not interrupted: a cancelled request waits for its instance so that it
+    // can be released instead of staying in the scene without an owner.
+    private async UniTask<GameObject> CreateInstance(string address, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var obj = await addressableAsset_.Create(address);
+        if (token.IsCancellationRequested)
+        {
+            Release(obj);
+            token.ThrowIfCancellationRequested();
+        }
+        return obj;
+    }
+
+    private async UniTask<T> CreateInstance<T>(string address, CancellationToken token) where T : Component
+    {
+        token.ThrowIfCancellationRequested();
+        var obj = await addressableAsset_.Create<T>(address);
+        if (token.IsCancellationRequested)
+        {
+            Release(obj.gameObject);
+            token.ThrowIfCancellationRequested();
+        }
+        return obj;
     }
     
     public static void Release(GameObject obj)
